The refresh of work offsets and tool compensation takes two adjacent booleans, so a call reads as "true, false" and swapping them compiles while refreshing the wrong data. Callers should also be able to state by name which parts to refresh: either one, both or neither. A selection containing anything else should be refused rather than passed on. The existing two-boolean call must keep working unchanged.

RefreshWorkOffsAndToolComp takes a channel and two bools, iWorkOffs and iToolComp, each marshalled as one byte. The signature suits the native side but is awkward for whoever calls it. Both flags have the same type and sit next to each other, so the compiler cannot catch them in the wrong order. For channel 1, the arguments 1, true, false ask for work offsets only, while 1, false, true ask for tool compensation only. Both compile, and neither says at the call site what it refreshes. On a machine control, a stale offset after a swapped refresh is an unpleasant thing to track down.

I want the choice to be a named value. A flags enum fits because the two parts are independent and can be combined: WorkOffs, ToolComp, All for both, and None for neither. Named arguments on the existing call would also read well, but they depend on every caller remembering to use them. Two separate methods, one per part, would turn a combined refresh into two native calls, and I cannot assume that equals one call with both flags set.

The extern declaration has to stay exactly as it is, including the U1 marshalling, because ActiveToolComp forwards its own two bools to it. I therefore add a managed overload with the same name that translates the enum into those bools and returns the native int untouched. The parameter lists differ in length, so the three-argument call still resolves to the extern. I do not declare the enum as a parameter of a second extern, since the native function expects two separate byte arguments and not one combined integer. The enum is public at namespace level, so that a wrapper with wider visibility can accept it later; the overload itself sits in the internal class.

With the new overload, 1 and WorkOffs give the native call 1, true, false, and 1 and All give 1, true, true. None gives 1, false, false, which the bool form already allows, so I let it through and do not invent a rule about it. A C# enum can also hold undefined bits through a cast. A value of 4 would translate to false, false and look like a refresh that did nothing, so I throw ArgumentOutOfRangeException for any bit outside All. A value of 5 is refused too, even though it contains WorkOffs, because half honouring a malformed request hides the mistake.

A test should pin down that 4 and 5 are refused. That check runs before the native call, so it should not need NCTrtch.dll to be present. The mapping of the four valid values needs either the real library or a stand-in export that records its arguments; the one to watch is WorkOffs alone against ToolComp alone, since a crossed mapping there would bring back the very confusion this is meant to remove. Flags and the exception type both need the System namespace imported.

@@ -4,10 +4,23 @@
  * each extern method to the native export of the same name on its first call. Names, parameter
  * types, return sizes and the calling convention must therefore match the native side exactly.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
 {
+	/// <summary>
+	/// Selects what RefreshWorkOffsAndToolComp refreshes. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CompRefreshParts
+	{
+		None = 0,
+		WorkOffs = 1,
+		ToolComp = 2,
+		All = WorkOffs | ToolComp
+	}
+
 	/************************************************************************/
 	/* CActiveToolCompDLL Class                                             */
 	/************************************************************************/
@@ -62,6 +75,21 @@
 		[DllImport("NCTrtch.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int RefreshWorkOffsAndToolComp(int iCh, [MarshalAs(UnmanagedType.U1)] bool iWorkOffs, [MarshalAs(UnmanagedType.U1)] bool iToolComp);
 
+		/// <summary>
+		/// Managed overload that names the parts to refresh. It translates them into the two native
+		/// flags and returns the native result unchanged. Undefined bits are refused, because they
+		/// would otherwise be dropped silently.
+		/// </summary>
+		public static int RefreshWorkOffsAndToolComp(int iCh, CompRefreshParts iParts)
+		{
+			if ((iParts & ~CompRefreshParts.All) != 0)
+				throw new ArgumentOutOfRangeException("iParts");
+
+			bool workOffs = (iParts & CompRefreshParts.WorkOffs) != 0;
+			bool toolComp = (iParts & CompRefreshParts.ToolComp) != 0;
+			return RefreshWorkOffsAndToolComp(iCh, workOffs, toolComp);
+		}
+
 	}
 
 }
